After a calibration data file is loaded, the form has no way to show the spread of the data or why the file was classified as it was. The mean pressure and temperature frequencies that decide the DIG classification are worked out during the load and then thrown away. Any caller that wants the pressure or temperature range has to scan the arrays itself and remember that slot 0 is a padding zero. The loader should keep these summary values (the two mean frequencies and the pressure and temperature ranges) so the form can report them directly after a load.

Today `LoadFile` walks the data tokens row by row and fills the 1-based arrays. Along the way it adds each row's `fpres` and `ftemp` into the locals `s1` and `s2`. After the loop it divides both by `npts` and compares them with 250000 to decide whether the file is DIG data. Those two means are the only numbers that explain the classification, but they live in locals and are gone when the method returns. A user who sees "DIG" on a file they expected to be "STD" has nothing to check it against.

The same gap exists for the pressure and temperature ranges. A caller can get them from `pres` and `temp` through `PassDataToFrm`, but those arrays are sized by the token count, not the row count. Slot 0 is never written, and everything past `npts` is zero as well. A naive minimum over the whole array returns 0 for almost any real file. The loader is the one place that knows exactly which slots are real, so it is the natural place to keep the range.

I plan to add public fields next to `npts`: `meanFpres` and `meanFtemp`, plus `presMin`, `presMax`, `tempMin` and `tempMax`. Callers already read `FitType`, `npts` and `DatFileMsg` straight off the loader, so plain public fields match how this class is used. I am not widening `PassDataToFrm`. Its long out-parameter list is already called positionally, and adding parameters would break that call for no gain.

The fields are reset to zero at the top of `LoadFile`, beside the existing resets of `npts`, `FitType` and `DatFileMsg`. This matters for the header-failure path. There `LoadFile` sets `DatFileMsg` and returns before the loop, and `npts` is already 0 at that point. Zeroed summary fields keep that state consistent, instead of carrying figures from an earlier file. The arrays are still left as they were, because nothing here touches them before the early return.

Inside the loop I update the range right beside the `s1`/`s2` sums, keyed off `npts` before it is incremented. When `npts` is 0 the row is the first one, and its `pres` and `temp` seed all four bounds. Later rows go through `Math.Min` and `Math.Max`. Seeding from the first row rather than from zero is what keeps a file with all-positive pressures from reporting a minimum of 0. `Math` comes from `System`, which the file already imports.

At the end, the division now happens only when `npts > 0`, and the results are also stored in `meanFpres` and `meanFtemp`. With no rows after a valid header, the old code produced 0/0, which is NaN, and both `s1 > 250000` and `s2 > 250000` were false. With the guard, `s1` and `s2` stay 0, so the comparisons are still false. The fit type still falls back to the header value or "STD" exactly as before, and the means read 0 instead of NaN. The classification condition itself is unchanged, so every existing FitType result stays the same.

Take a two-row file whose rows have pressures 14.7 and 1000.2, temperatures 25.0 and -5.0, and pressure frequencies 30000 and 30010. Today, after the load, the only way to see anything is to scan `pres`, and a scan over the whole array gives a minimum of 0 from slot 0. With the new fields, `npts` is still 2. `presMin` is 14.7, `presMax` is 1000.2, `tempMin` is -5.0, `tempMax` is 25.0, and `meanFpres` is 30005. The temperature-frequency mean is computed the same way. If both means exceeded 250000 the file would become DIG, and now the two numbers that caused that are available to show.

If a row fails to convert partway, `Convert` throws as it does today, and the range fields hold whatever the completed rows gave, just as `npts` does, while the two means stay 0. Tests should check the two-row case above for exact bounds and means. They should also check that a header failure leaves all six fields at zero after a previous successful load, and that the existing "STD" sample still reports its 24 points and "STD" fit type.

@@ -30,6 +30,16 @@
         /// Count of data rows read; also the divisor for the mean frequencies.
         /// </summary>
         public int npts;
+        /// <summary>
+        /// Mean pressure and temperature frequencies over the rows read, as used for the DIG
+        /// check; zero when no rows were read.
+        /// </summary>
+        public double meanFpres, meanFtemp;
+        /// <summary>
+        /// Smallest and largest pressure and temperature over slots 1 to npts; zero when no rows
+        /// were read.
+        /// </summary>
+        public double presMin, presMax, tempMin, tempMax;
         
         // ---------- Modified 6/27/2006
         public string[] datArray = null;
@@ -52,6 +62,12 @@
             npts = 0;    // ' --- Number of Data Points
             FitType = null;
             DatFileMsg = "";
+            meanFpres = 0;
+            meanFtemp = 0;
+            presMin = 0;
+            presMax = 0;
+            tempMin = 0;
+            tempMax = 0;
             StreamReader dataFile = new System.IO.StreamReader(DatFileName);
             datLinesRead = System.IO.File.ReadAllLines(DatFileName);
             datLines = datLinesRead;
@@ -136,14 +152,34 @@
                 }
                 diff1[pndex] = System.Convert.ToDouble(datArray[index = index + 1]);
                 diff2[pndex] = System.Convert.ToDouble(datArray[index = index + 1]);
+                // The first row seeds the ranges so the unused zero slots never count.
+                if (npts == 0)
+                {
+                    presMin = pres[pndex];
+                    presMax = pres[pndex];
+                    tempMin = temp[pndex];
+                    tempMax = temp[pndex];
+                }
+                else
+                {
+                    presMin = Math.Min(presMin, pres[pndex]);
+                    presMax = Math.Max(presMax, pres[pndex]);
+                    tempMin = Math.Min(tempMin, temp[pndex]);
+                    tempMax = Math.Max(tempMax, temp[pndex]);
+                }
                 s1 = s1 + fpres[pndex];
                 s2 = s2 + ftemp[pndex];
                 npts = npts + 1;
                 index = index + 1;
             }
             // s1 and s2 become the mean pressure and temperature frequencies over the rows read.
-            s1 = s1 / npts;
-            s2 = s2 / npts;
+            if (npts > 0)
+            {
+                s1 = s1 / npts;
+                s2 = s2 / npts;
+                meanFpres = s1;
+                meanFtemp = s2;
+            }
             // 2/12/07--correct classification for automatic detection of DIG data
             // use of scaled frequency is more consistent with CalPac.
             if (s1 > 250000 & s2 > 250000)
